A card remembers the server's original "new" mark when the mark is first changed locally, but other code has no way to ask whether the two now differ. Callers should be able to tell, so that only cards whose mark really changed need handling. Reloading a card with a fresh mark from the server must start the comparison again from that value.

The NewFlag setter already does half of this job. On the first assignment it puts the current mNewFlag into mNewFlagOld, and while that field holds anything other than -1, later assignments leave it alone. But mNewFlagOld is protected, so outside code can read only the present state through NewFlag. The character panel, for instance, passes NewFlag on to its display. Anyone who wants to know whether the player's viewing of a card altered the mark has to keep a separate record of what the server sent.

I want a read-only bool next to NewFlag that answers this question. Making mNewFlagOld public would be shorter, but every caller would then have to know that -1 means nothing is recorded and that the stored values are ints. The answer has to compare truth values, not raw ints, because the setter writes only 1 or 0 while the getter accepts any non-zero number. If the server sends 2 and code assigns true, mNewFlagOld becomes 2 and mNewFlag becomes 1. The ints differ, yet the card was new before and still is, so the result should be false.

The loading side needs attention as well. ConvertFromJason fills an existing instance through JsonConverter.FromJson and never touches mNewFlagOld, which has no JsonField attribute. Take a card loaded with new_flag 1 and then set to false: mNewFlagOld is 1 and mNewFlag is 0. If the same instance is filled again with new_flag 0, today's lines still leave 1 in mNewFlagOld, and a comparison would report a change although card and server agree. With the record put back to -1 after the load, the answer is false, and the next assignment records 0 as its starting point.

I reset only when the JSON contains "new_flag". A partial response without that key probably leaves mNewFlag as it was, since the converter works from keys; in that case the local change is still outstanding and forgetting it would be wrong. Resetting after FromJson also means that an exception there keeps the old record. One oddity remains: a server value of -1 would look the same as "not yet recorded". The setter already has that ambiguity, and I leave it alone because the flag is probably only ever 0 or 1.

Reading and assigning NewFlag give the same results as before. A subclass that reads mNewFlagOld directly would notice the reset, which is worth a quick search. Tests should pin down that a freshly loaded card reports no change, that 1 followed by false reports one, and that assigning true again withdraws it. They should also cover 2 followed by true, a reload with new_flag, and a reload without it. The two comments that describe the saved value as fixed after the first write need to mention reloading.

@@ -20,7 +20,8 @@
 	{
 		/// <summary>
 		/// -1 means "not yet recorded": the first NewFlag assignment stores the server's original
-		/// mNewFlag here, and later assignments leave it alone.
+		/// mNewFlag here, and later assignments leave it alone. ConvertFromJason puts it back to -1
+		/// when the JSON brings a new "new_flag".
 		/// </summary>
 		protected int mNewFlagOld = -1;
 		//----------------
@@ -132,8 +133,8 @@
 		protected int mNewFlag;						// 未確認フラグ
 
 		/// <summary>
-		/// Reads non-zero as true and writes 1 or 0. The setter saves the pre-change value once, so
-		/// the first value stays available after later writes.
+		/// Reads non-zero as true and writes 1 or 0. The setter saves the pre-change value once per
+		/// load, so the server's value stays available after later writes.
 		/// </summary>
 		public bool	NewFlag
 		{
@@ -146,6 +147,25 @@
 				}
 
 				mNewFlag = value == true ? 1 : 0;
+			}
+		}
+
+		/// <summary>
+		/// True when NewFlag now reads differently from the value the server last sent. Setting
+		/// the flag back to that value makes this false again.
+		/// </summary>
+		public bool	NewFlagChanged
+		{
+			get
+			{
+				// Nothing recorded means NewFlag has not been assigned since the load.
+				if (mNewFlagOld == -1)
+				{
+					return false;
+				}
+
+				// Compared as true/false, because the setter turns any non-zero value into 1.
+				return (mNewFlagOld != 0) != NewFlag;
 			}
 		}
 
@@ -582,6 +602,13 @@
 			/// カードデータ
 			JsonConverter.FromJson<CardData>( jsonList, ref carddata );
 
+			// A flag fresh from the server is the new original, so the one recorded before is
+			// dropped. Without the key, a local change is still outstanding and is kept.
+			if( jsonList.ContainsKey( "new_flag" ) == true )
+			{
+				carddata.mNewFlagOld = -1;
+			}
+
 			/// スキルデータ
 			if( jsonList.ContainsKey(  "skill" ) == true )
 			{
